When a channel is stopped with elements still pending, the wait for them is the same for every kind of channel. Let a channel type choose its own limit, so slow storage need not lose trailing elements; channels that choose nothing must behave as today.

When elements are still pending, the stop path traces their number and then blocks in doneReceive.WaitOne(CloseTimeout). If the event is signalled within that span, it traces so and returns; otherwise it carries on without confirmation that the elements were handled. The span comes straight from CloseTimeout, so a derived channel has no say in it. RawWritableServiceProviderChannelInformation and WritableServiceProviderChannelInformation handle different element types, Frame and IIdentifiable, and there is no reason why one limit should suit both, or any later kind with slower storage.

I want a virtual property, DrainTimeout, whose default is CloseTimeout. The class already offers InitializeAsPaused as a virtual property for derived types, so this is the extension point a subclass author would look for. A Stop overload taking a span would only help code that calls it directly, and any path that uses the parameterless form would keep the old limit. I also avoid a settable value with a backing field: the channel information is persisted by serialization, and a new instance field could end up in the stored data. A getter that computes its value adds no state, and the remark on the property says why.

Stop should read the property once into a local, so that the value passed to the trace call and the value waited on cannot differ if an override computes it. The trace text stays as it is; its format string uses only the first three arguments, so the span is passed but never printed, today and afterwards. The usual WaitOne rules apply to an override: TimeSpan.Zero checks the event and returns at once, minus one millisecond waits without limit, and other negative spans are rejected with an exception.

Take 40 pending elements that need 8 seconds, on a channel where CloseTimeout is shorter than that. Today WaitOne returns false before they are finished. With an override returning 30 seconds, WaitOne returns true after about 8 seconds and the signalled branch is taken. Without an override, DrainTimeout yields CloseTimeout and the result is the same as now. A test should pin down both: a slow subclass with a long limit receives every element before Stop returns, and a subclass returning TimeSpan.Zero does not block.

@@ -239,8 +239,9 @@
                 return;
             }
 
-            Tracer.Write(NorriraTraceCategory.Data, TraceEventType.Verbose, "Pending elements ({0}) for service provider relationship id ={1} channel relationship id={2}", elementsLeft, ServiceProviderRelationshipIdentity, ChannelRelationshipIdentity, CloseTimeout.TotalMilliseconds);
-            if (doneReceive.WaitOne(CloseTimeout))
+            var drainTimeout = DrainTimeout;
+            Tracer.Write(NorriraTraceCategory.Data, TraceEventType.Verbose, "Pending elements ({0}) for service provider relationship id ={1} channel relationship id={2}", elementsLeft, ServiceProviderRelationshipIdentity, ChannelRelationshipIdentity, drainTimeout.TotalMilliseconds);
+            if (doneReceive.WaitOne(drainTimeout))
             {
                 Tracer.Write(NorriraTraceCategory.Data, TraceEventType.Verbose, "doneReceive has signaled for spRelship Id={0}, channelRelship Id={1}", ServiceProviderRelationshipIdentity, ChannelRelationshipIdentity);
                 return;
@@ -356,6 +357,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the longest time that <see cref="Stop"/> waits for the pending elements to be handled.
+        /// Override it for a channel whose storage needs more, or less, time than the default.
+        /// </summary>
+        /// <remarks>
+        /// A span of -1 millisecond waits without limit, <see cref="TimeSpan.Zero"/> does not wait at all.
+        /// The value is computed and not kept in an instance field, so that it stays out of the persisted information.
+        /// </remarks>
+        protected internal virtual TimeSpan DrainTimeout
+        {
+            get { return CloseTimeout; }
+        }
+
         protected FrameStreamWriter FrameWriter
         {
             get { return this.frameWriter; }
